The face contour constructor decides which side it is building from J's name more than once, and the checks disagree. A J name with neither "L" nor "R", or with both, gets a contour whose start lies on one side while its later shifts and point names belong to the other. The side should be settled once: a name containing "L" is the L side, any other name the R side, and the whole contour should be a consistent mirror. Ordinary L and R names must keep exactly their present points, names and order; only the ambiguous names should move.

The constructor asks J's name about the side three times, and not with the same question. The start point Pt0 and the vector DigV flip when the name contains "R". The shift of PFC04 and the choice between the two lists of control points depend on "L". As long as a name holds exactly one of those letters the answers agree, and nothing forces that to be so.

Two kinds of name fall through. With neither letter, Pt0 keeps its default place 100 toward larger X, but PFC04 is pushed 50 toward smaller X and the R list with PAJCR03 is used. With both letters the reverse happens: Pt0 goes toward smaller X, while PFC04 moves toward larger X and the L list with PAJCL03 is filled. Neither result is the contour of any side.

The cause is that the geometry is written out twice with opposite signs rather than once with a direction. Every horizontal offset here has a mirrored twin: 100 for Pt0, 50 for Pt1, 100 for the DigV target, 50 for PFC04, 10 for the second lower-leg point, 30 for the first control point and 50 for the seventh. Keeping those pairs in step by hand is fragile, since a tweak to one side can easily miss the other. So I want one decision, isLeft, and one sign, dir, which is 1 on the L side and -1 otherwise, with each offset multiplied by it.

I let "L" decide rather than "R" because "L" already picks the list, and with it the name PAJCL03 or PAJCR03. That way no name of J yields differently named control points than it does today; only coordinates change, and only for the ambiguous names. Deciding by "R" would rename a point for a J with neither letter. Looking at the second character, which the PAFC names use, is tempting too, but a name with its L elsewhere would then change side. Rejecting ambiguous names with an exception would break a constructor that accepts them now, and nobody needs that to get a coherent contour.

Take J at (1000, 500), AG at (900, 900) and the name "J1". At present Pt0 is (1100, 530) and DigV is (300, -370). PFC03 is (1100, 380), so 0.66 of DigV puts PFC04 at X 1298, and the shift brings it back to 1248. The first control point has X 1130, which is further out than Pt0, whereas on a proper side it sits 30 back toward J. With a single sign, Pt0 is (900, 530), DigV is (-100, -370), PFC04 comes to X 834 and then 784, and the first control point has X 930. Its name is PAFC101 in both cases, and the second point is still PAJCR03.

With the same positions and the name "JR", the present lines already give Pt0 X 900, PFC04 X 784 and a first point at X 930, and the signed form gives the same. For "JL" both forms give Pt0 X 1100, PFC04 X 1348 and a first point at X 1070. The offsets are whole numbers times 1 or -1, so adding a negated offset is the same floating-point operation as the subtraction it replaces, and I expect exact equality rather than closeness.

A name such as "JLR" shows the other gap. Today Pt0 lands at X 900, PFC04 goes to 834 and is then moved out to 884, and PAJCL03 is placed at 900 on the smaller-X side. Treated as the L side throughout, it gives the same points as "JL", apart from nothing at all: the second character is L in both, so even the PAFC names match. The check stays case sensitive, so a lower-case l still does not count as L; such a name now simply gets the whole R geometry.

With the sign in place the separate L list has no reason to exist. I fold it into the one that remains, where the first point, the jaw end name, the seventh point and the shift of PFC09[1] are what depends on the side. The order of the slots stays: the 01 point, then the PAJC point, then 03 onward. Pt1 is not read by any of the lines I am working on, but I carry it over with its mirrored offset instead of mixing a cleanup into this. The comments that describe a default corrected by "R", and the mismatch between the two tests, become false and have to be rewritten along with the header.

On the calling side, the curve factory constructs this class with J, AG and Z, and that signature does not move. The names it passes probably contain exactly one of the two letters, in which case nothing on screen changes. Whether an ambiguous name ever reaches it still has to be checked; if one does, its contour will visibly jump to a consistent side.

A test should pin all control points, names and positions, for one L name and one R name against values taken from the present behaviour, since that is the promise most easily broken. Then it should assert that "J1" produces the same positions as "JR", and "JLR" the same as "JL". A mirror check is also worthwhile: with J, AG and Z reflected about a vertical line, the R contour should be the reflection of the L one, within a small tolerance. That last test would catch any offset where the sign is forgotten, except the one for Pt1, which no control point depends on.

@@ -1,6 +1,7 @@
 /*
  * Generates eleven control points for one side of the face contour from the J, AG and Z landmarks,
- * choosing the side from letters in J's name. It builds, in turn, a start point offset from J, a
+ * choosing the side once from J's name: a name containing "L" is the L side, any other name the R
+ * side with every horizontal offset mirrored. It builds, in turn, a start point offset from J, a
  * point 150 above it, an upper leg scaled from the AG offset, and a lower leg following the J-to-Z
  * direction. interpolationPtsInLine then subdivides both legs. Most control point names use the
  * second character of J's name, so that name needs at least two characters.
@@ -19,33 +20,23 @@
         public ObservableCollection<Landmark> ControlPoints { get; } = new ObservableCollection<Landmark>();
         public PAFaceContourCurve(Landmark J, Landmark AG, Landmark Z)
         {
-            // By default Pt0 sits 100 units toward larger X and 30 below J. A name containing "R"
-            // moves it 100 units to the smaller-X side instead.
-            Point Pt0 = new Point(J.Pos.X + 100, J.Pos.Y + 30);
-            Point Pt1 = new Point(AG.Pos.X - 50, J.Pos.Y - 50);
+            // The side is decided only here. dir is 1 on the L side, which lies toward larger X, and
+            // -1 on the R side. Every horizontal offset below is multiplied by it, so the two sides
+            // are mirror images. A name without "L" counts as the R side.
+            bool isLeft = J.Name.Contains("L");
+            int dir = isLeft ? 1 : -1;
+
+            // Pt0 sits 100 units outward from J and 30 below it.
+            Point Pt0 = new Point(J.Pos.X + 100 * dir, J.Pos.Y + 30);
+            Point Pt1 = new Point(AG.Pos.X - 50 * dir, J.Pos.Y - 50);
 
             // DigV runs from AG to a point 100 beyond Pt0 horizontally, and 0.66 of it sets where
             // the upper leg ends.
-            Vector DigV = new Point(Pt0.X + 100, Pt0.Y) - AG.Pos;
-            if(J.Name.Contains("R"))
-            {
-                Pt0.X = J.Pos.X - 100;
-                Pt1.X = AG.Pos.X + 50;
-                DigV = new Point(Pt0.X-100,Pt0.Y)-AG.Pos;
-            }
+            Vector DigV = new Point(Pt0.X + 100 * dir, Pt0.Y) - AG.Pos;
             Point PFC03 = new Point(Pt0.X, Pt0.Y - 150);
             Point PFC04 = PFC03+DigV*0.66;
-            // This test checks "L" while the one above checks "R". A name containing neither
-            // letter therefore keeps the default Pt0 but takes the else branch here and the later
-            // R-side list.
-            if(J.Name.Contains("L"))
-            {
-                PFC04.X+=50;
-            }
-            else
-            {
-                PFC04.X-=50;
-            }
+            // The end of the upper leg is pushed another 50 outward.
+            PFC04.X += 50 * dir;
             Point[] PFC05 = MathFunctions.interpolationPtsInLine(PFC03, PFC04, 4);
             Point PFC08 = PFC04 +(Z.Pos-J.Pos)*0.66;
             // PFC08 is kept above Z: if it would land at a larger Y than Z, it is reset to 100
@@ -55,35 +46,19 @@
                 PFC08.Y = Z.Y - 100;
             }
             Point[] PFC09 = MathFunctions.interpolationPtsInLine(PFC04, PFC08, 4);
-            // Both branches add the same eleven slots; indices 0 to 3 of each interpolation result
-            // are read. The L side moves the second lower-leg point 10 toward smaller X and the
-            // last upper-leg point 50 toward smaller X, and the other side mirrors both shifts.
-            if (J.Name.Contains("L"))
-            {
-                PFC09[1].X -= 10;
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "01", new Point(Pt0.X - 30, Pt0.Y - 30)));
-                ControlPoints.Add(new Landmark("PAJCL03", Pt0));
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "03", new Point(PFC03.X, PFC03.Y)));
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "04", new Point(PFC05[0].X, PFC05[0].Y)));
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "05", new Point(PFC05[1].X, PFC05[1].Y)));
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "06", new Point(PFC05[2].X, PFC05[2].Y)));
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "07", new Point(PFC05[3].X - 50, PFC05[3].Y)));
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "08", new Point(PFC09[0].X, PFC09[0].Y)));
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "09", new Point(PFC09[1].X, PFC09[1].Y)));
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "10", new Point(PFC09[2].X, PFC09[2].Y )));
-                ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "11", new Point(PFC09[3].X , PFC09[3].Y + 0)));
-                return;
-            }
-            PFC09[1].X += 10;
-            ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "01", new Point(Pt0.X + 30, Pt0.Y - 30)));
+            // Both sides fill the same eleven slots; indices 0 to 3 of each interpolation result
+            // are read. The second lower-leg point moves 10 inward and the last upper-leg point 50
+            // inward, and the first slot lies 30 inward of Pt0.
+            PFC09[1].X -= 10 * dir;
+            ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "01", new Point(Pt0.X - 30 * dir, Pt0.Y - 30)));
             // PAJCR03 and PAJCL03 are the names PAJawContourCurve gives its end points, while the
             // other names here are built from J's second character.
-            ControlPoints.Add(new Landmark("PAJCR03", Pt0));
+            ControlPoints.Add(new Landmark(isLeft ? "PAJCL03" : "PAJCR03", Pt0));
             ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "03", new Point(PFC03.X, PFC03.Y)));
             ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "04", new Point(PFC05[0].X, PFC05[0].Y)));
             ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "05", new Point(PFC05[1].X, PFC05[1].Y)));
             ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "06", new Point(PFC05[2].X, PFC05[2].Y)));
-            ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "07", new Point(PFC05[3].X + 50, PFC05[3].Y )));
+            ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "07", new Point(PFC05[3].X - 50 * dir, PFC05[3].Y)));
             ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "08", new Point(PFC09[0].X, PFC09[0].Y)));
             ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "09", new Point(PFC09[1].X, PFC09[1].Y)));
             ControlPoints.Add(new Landmark("PAFC" + J.Name.Substring(1, 1) + "10", new Point(PFC09[2].X, PFC09[2].Y)));
